The closing fade of the treasure cutscene runs on fixed times counted from the cat's poof. If the chest is slow to reveal its treasure, the player sees the reward only briefly or not at all. Designers should be able to let a scene hold, up to a limit they set, until the treasure is showing before the chest viewing time starts. Existing scenes must keep their present timing.

Today the end of the cutscene is two plain waits. The coroutine waits `_catTotalAnimTime`, hides the cat, then waits `_chestViewTimeAfterOpen`, and the closing fade follows. The second field's name suggests time after the chest opens, but its count really starts when the cat is hidden. Nothing there looks at whether the treasure is on screen, so any retiming of the cat or chest animation silently eats into the time the reward is visible.

With `_catTotalAnimTime` 3 and `_chestViewTimeAfterOpen` 2, the fade starts 5 s after the poof trigger whatever the chest does. If the treasure shows at 4.5 s, the player gets half a second of it; at 5.5 s the fade has already begun. Raising the view time in the inspector hides this for one animation, but it is a guess that has to be made again whenever the clips change. I prefer to hold between hiding the cat and starting the view time, because that makes the second wait mean what its name says.

A single float, `_maxTreasureWaitTime`, is enough: it is both the switch and the limit. A separate bool would allow the odd state of waiting with no limit, and an animation event that never fires would then leave the player stuck in the cutscene. At the default of 0 the loop condition is false at once, so not even one extra frame passes and existing scenes keep their timing. With the limit at 3 in the example above, a treasure shown at 4.5 s moves the fade to about 6.5 s, a full 2 s of viewing. If it never shows, the fade starts at about 8 s. If it is already showing when the cat is hidden, the fade stays at 5 s.

The loop checks `_treasureInstance` directly, so a scene with no treasure skips the hold, and so does one whose treasure has been destroyed. It also skips when `_chestAnimationEffects` is null, since the reveal comes from the chest's animation event and nothing would ever end the wait early. A treasure that deactivates itself before the cat is hidden would look like one not yet shown and use up the limit; that is probably rare with the player held in place, and the cost is bounded. The hold adds up `Time.deltaTime`, so it follows time scale just as `WaitForSeconds` does. The cat is still hidden after `_catTotalAnimTime`, so that value must stay long enough for the cat's own animation.

The summary on `_chestViewTimeAfterOpen` and the timing example both describe the fixed schedule, so both need to mention the hold. The camera tests keep a variable of this type, and a private serialized field that defaults to 0 leaves them alone. A test should pin down four cases: limit 0, treasure already showing, treasure showing during the hold, and treasure never showing.

@@ -46,10 +46,16 @@
         /// </summary>
         [SerializeField] float _catTotalAnimTime;
         /// <summary>
-        /// Further seconds the chest stays on screen after the cat is hidden, before the closing
-        /// fade begins.
+        /// Further seconds the chest stays on screen before the closing fade begins. They count from
+        /// the moment the cat is hidden, or from the end of the hold that _maxTreasureWaitTime allows.
         /// </summary>
         [SerializeField] float _chestViewTimeAfterOpen;
+        /// <summary>
+        /// Longest time in seconds that DoSequence holds after hiding the cat for the treasure to
+        /// appear. The hold ends as soon as the treasure is showing; at 0 there is no hold.
+        /// </summary>
+        [Tooltip("Max seconds to wait for the treasure to appear before the chest view time starts. 0 = don't wait")]
+        [SerializeField] float _maxTreasureWaitTime = 0f;
         [SerializeField] bool _shouldMoveLucky;
         [SerializeField] GameObject _luckyVisual;
         [SerializeField] GameObject _luckyVisualMeshParent;
@@ -275,9 +281,23 @@
 
             // give the animation time to play and then move on
             yield return new WaitForSeconds(_catTotalAnimTime);
-            // Timing example: with _catTotalAnimTime 3 and _chestViewTimeAfterOpen 2, the cat
-            // disappears 3 s after the poof trigger, and the closing fade starts 2 s after that.
+            // Timing example: with _catTotalAnimTime 3, _chestViewTimeAfterOpen 2 and no treasure
+            // hold, the cat disappears 3 s after the poof trigger, and the closing fade starts 2 s
+            // after that. If _maxTreasureWaitTime is 3 and the treasure appears 1.5 s after the cat
+            // is hidden, the fade starts 1.5 s later than it would without the hold.
             _ninjaCat.SetActive(false);
+
+            // Hold for a late treasure, but never past the limit, so a missing animation event
+            // cannot trap the player here. Without chest callbacks nothing would reveal the
+            // treasure, so there is no point in waiting.
+            float treasureWaitTime = 0f;
+            while (treasureWaitTime < _maxTreasureWaitTime
+                && _chestAnimationEffects != null
+                && _treasureInstance != null
+                && !_treasureInstance.activeSelf) {
+                yield return null;
+                treasureWaitTime += Time.deltaTime;
+            }
 
             // if we finish, has some time, and then cut back
             yield return new WaitForSeconds(_chestViewTimeAfterOpen);
